When snapshot creation fails, the program that starts this job has no direct way to learn of it. The exception goes to the trace only, while warnings get a file of their own. The trace is misleading too, because it still says all snapshots were created after a failure.

Let the caller pass an optional fourth argument, the path of a file that receives the error text when the snapshot work fails. The success message should appear in the trace only when the work really completed. Callers that pass three arguments must otherwise see no difference, and warnings must still be appended as today.

The job takes a volumes file, an argument for ShadowCopy and a warnings file. Warnings travel back to the caller through that third path, but errors do not travel back at all. The catch in CreateSnapshots writes "Error occured during Shadow Copy: " plus the exception to the trace and then returns normally. A caller that wants to know whether it has usable snapshots would have to find and read the trace.

The same swallowed exception causes a second fault. CreateSnapshots is void, so Main cannot tell a completed run from a failed one, and it traces "All Snapshots were created " followed by the file name in both cases. Anyone reading the trace meets an error and then, directly after it, a claim of success. Both faults come from one gap: the outcome is known inside the catch and goes no further.

I want the errors path to be a fourth, optional argument, because the job already reports through a file named on the command line and this follows the same pattern. A non-zero exit code is the obvious alternative, but it would reach every existing caller, including any that treats such a code as a crash, and it carries no text. Putting errors into the warnings file is also tempting, yet a caller could then not separate a snapshot that succeeded with remarks from one that failed. CreateSnapshots therefore returns a bool for Main and takes the errors path for the text.

Take the arguments volumes.xml, x and warnings.txt, where volumes.xml does not hold a valid volumes list, so that deserializing it presumably throws. Under the present lines the trace gets the error line and then "All Snapshots were created volumes.xml". Under the new lines the error line is the same, CreateSnapshots returns false and the success line is left out. No errors file is touched, because with three arguments args.Length > 3 is false and the path is null.

Now add errors.txt as the fourth argument to the same run. Today args[3] is never read, so the result is exactly as before. With the change the full exception text, the same ex.ToString() that goes to the trace, is appended to errors.txt as well. If the volumes are good and nothing throws, errors.txt is neither created nor opened, and the success line is traced as it is now. An empty fourth argument counts as absent.

Encoding needs some care. The warnings writer calls AD_Utils.DetectEncoding on its target, and I leave that call as it stands for warnings. An errors file will often not exist yet, and how DetectEncoding treats a missing path still has to be checked, so I only ask it about a file that exists and use UTF-8 otherwise. Both writes share one small append helper. It holds the writer in a using block, so the file is released even when the write throws, which matters if a caller gives one path for both warnings and errors. The explicit flushing goes away, since disposing the writer flushes it.

Writing the error can itself fail, for example on a path in a missing folder. That happens inside the catch, so an exception from there would escape CreateSnapshots and blur the original failure. ReportError catches and traces its own trouble, and the method still returns false. One more case deserves a mention: if the snapshots succeed but the warning cannot be written, the existing catch already handles that as an error. It now also lands in the errors file and suppresses the success line. I accept that, because the job did not finish and the text says which step broke.

There are limits the caller should know. With fewer than three arguments the indexing in Main throws before any errors path can exist, so that case stays trace-only. The file is appended to, so a caller should pass a fresh path or compare contents. A missing file is also no proof of success if the process dies early. Any caller that already passes a surplus fourth argument would now have it read as a path; that is unlikely, but worth checking. The header comment says both catch blocks only trace, which stops being true, so it needs rewording.

Tests should pin down that a failing run with four arguments leaves the exception text in the errors file and no success line in the trace, and that a second failure adds to the first. A failing run with three arguments should create no extra file. A clean run with four should leave the errors path untouched, and a run with warnings should still append them after the earlier ones. An unwritable errors path should end in a trace line, not an escaped exception.

@@ -1,13 +1,15 @@
 /*
  * Reads three arguments (a file holding an XML list of ShadowVolumes, an argument passed to
- * ShadowCopy, and a warnings file path), deserializes the volumes, snapshots them through
- * ShadowCopy, and appends any warning text to the warnings file. Both catch blocks only trace the
- * error.
+ * ShadowCopy, and a warnings file path) and an optional fourth (an errors file path), deserializes
+ * the volumes, snapshots them through ShadowCopy, and appends any warning text to the warnings
+ * file. Both catch blocks trace the error; a failure in the snapshot work is also appended to the
+ * errors file when one is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using PrivaLio;
 using PrivaLio.FSCR;
 
@@ -26,10 +28,14 @@
 			string text = args[0];
 			string text2 = args[1];
 			string text3 = args[2];
+			// The errors file is optional; without it a failure is only traced.
+			string text4 = args.Length > 3 ? args[3] : null;
 			Trace.TraceInformation("Recreating Volumes list from ShadowCopy file");
 			Trace.TraceInformation("file name is " + text);
-			job.CreateSnapshots(text, text2, text3);
-			Trace.TraceInformation("All Snapshots were created " + text);
+			if (job.CreateSnapshots(text, text2, text3, text4))
+			{
+				Trace.TraceInformation("All Snapshots were created " + text);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -37,7 +43,8 @@
 		}
 	}
 
-	private void CreateSnapshots(string volumesFile, string shadowCopyArgument, string warningsFile)
+	// Returns false when the work failed; the error has then been traced and reported.
+	private bool CreateSnapshots(string volumesFile, string shadowCopyArgument, string warningsFile, string errorsFile)
 	{
 		try
 		{
@@ -47,22 +54,43 @@
 			// The trim check skips a warning made only of carriage returns and line feeds.
 			if (!string.IsNullOrEmpty(shadowCopy.Warning) && !string.IsNullOrEmpty(shadowCopy.Warning.Trim(new char[] { '\r', '\n' })))
 			{
-				// Opened in append mode with the existing file's detected encoding, so earlier
-				// warnings are kept.
-				StreamWriter streamWriter = new StreamWriter(warningsFile, true, AD_Utils.DetectEncoding(warningsFile));
-				streamWriter.AutoFlush = true;
-				streamWriter.WriteLine(shadowCopy.Warning);
-				if (streamWriter.BaseStream != null)
-				{
-					streamWriter.Flush();
-				}
-				streamWriter.Close();
+				// Appended with the existing file's detected encoding, so earlier warnings are kept.
+				ShadowCopyJob.AppendLine(warningsFile, shadowCopy.Warning, AD_Utils.DetectEncoding(warningsFile));
 			}
 			GC.Collect();
+			return true;
 		}
 		catch (Exception ex)
 		{
 			Trace.TraceInformation("Error occured during Shadow Copy: " + ex.ToString());
+			ShadowCopyJob.ReportError(errorsFile, ex);
+			return false;
+		}
+	}
+
+	private static void ReportError(string errorsFile, Exception error)
+	{
+		if (string.IsNullOrEmpty(errorsFile))
+		{
+			return;
+		}
+		try
+		{
+			// The errors file need not exist yet, so only an existing one has its encoding detected.
+			Encoding encoding = File.Exists(errorsFile) ? AD_Utils.DetectEncoding(errorsFile) : Encoding.UTF8;
+			ShadowCopyJob.AppendLine(errorsFile, error.ToString(), encoding);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceInformation("Error occured while writing the errors file: " + ex.ToString());
+		}
+	}
+
+	private static void AppendLine(string path, string text, Encoding encoding)
+	{
+		using (StreamWriter streamWriter = new StreamWriter(path, true, encoding))
+		{
+			streamWriter.WriteLine(text);
 		}
 	}
 
